When an animation carries a bad teeterDirection value in its property bag, nothing helps us find it. A number that matches no TeeterDirection member is handed to callers silently, and a value of the wrong type only produces a bare cast exception that mentions neither the property nor the value. Please make such values show up in trace output, with the property name, the value and its type, without flooding the trace on repeated reads. Direction changes should be traceable too, with undefined assignments standing out. Returned values, exceptions and stored data must stay as they are.

The getter ends by casting AdditionalProperties[TeeterDirectionProp] directly to TeeterDirection. That cast has two weak spots. An int that matches no enum member passes through unnoticed, because a cast to an enum never checks the range. Any other type fails with an exception that speaks only of types, so whoever reads the log learns neither which property was involved nor what it held.

The bag is a loose container, and the header comment says the direction is saved, restored and copied along with it. A bad value can therefore appear far from the code that wrote it. The setter does not help either: it compares, stores (int)value and calls MakeDirty without ever asking whether the value is a defined member. An undefined direction can thus enter the bag through the public property as well as through restored data.

I want to report the problem and leave the behaviour alone. Falling back to DefaultTeeterDirection for a bad value would be tempting, since the getter already has that constant at hand, but it would hide the fault and change what callers receive. Throwing from the setter would break callers who get away with an undefined value today. So the getter still performs the same cast on the same object, and the setter still stores the same integer. The only new effect is trace output.

The natural place for the check is the getter, because every read of the stored value through this property passes there. Checking in the constructors would be earlier, but I would then depend on how far the base class has filled the bag at that moment, which still has to be checked. In the getter the value is about to be used anyway, so inspecting it first adds no new assumption about loading order.

For the check itself, a boxed int and a boxed TeeterDirection both count as readable, and Enum.IsDefined then decides whether the readable value is a real member. Enum.IsDefined is strict about the integer type it is given, but the setter already stores an int that the getter unboxes to the enum, so the underlying type has to be int. A readable but undefined value is a warning, because the read still succeeds. An unreadable value is an error, because the cast that follows throws. A null entry belongs to the second group, and the message prints it as null with type none.

Take a bag that holds the int 7, assuming TeeterDirection has no member with that number. Today the getter returns (TeeterDirection)7 and nothing is written anywhere. With the check it still returns (TeeterDirection)7, and the trace gets a warning: Stored teeterDirection is not a defined direction: value '7', type System.Int32. Now take a bag that holds the string "Right". Today the read throws InvalidCastException. Afterwards it throws the same exception, preceded by an error event that gives the value 'Right' and the type System.String.

Property getters are probably read often, for instance while a slide is drawn, so a message per read would bury everything else. A boolean on the instance silences repeats after the first report, and reading a usable direction clears it, so a later relapse is reported again. I prefer this to remembering the last bad value, because a remembered null could not be told apart from having reported nothing. The flag is marked NonSerialized, since it says nothing about the animation itself.

In the setter I trace the change just before the value is stored, while the old direction can still be read and the caller is still on the stack. A defined value is a verbose event and an undefined one is a warning. The source is created with SourceLevels.Warning, so ordinary changes stay quiet until someone raises the level, while suspicious values come through by default. An undefined assignment leads to a second warning on the next read, which I accept because the two events have different ids and mark different moments. The equality test still comes first, so assigning the current direction traces nothing. It also still reads through the getter, so an unreadable entry makes the setter throw as it does now, but with the error event beforehand.

A test should attach a listener to the source and pin down several things: one warning for two reads of an undefined int, with the value returned unchanged; one error event followed by InvalidCastException for a string; a fresh warning after a good value has been read in between; and no warning for a defined direction. It should also assign an undefined direction and confirm both the warning and the integer in the bag.

@@ -1,9 +1,11 @@
 /*
  * Teeter emphasis animation that adds a starting direction. The direction is kept in the base
  * property bag under teeterDirection rather than in a field, so it is saved, restored and copied
- * along with that bag.
+ * along with that bag. A stored value that is not a defined direction is reported through a trace
+ * source, but it is neither corrected nor rejected here.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Zaldaren.DataModel.Animations.Emphasis;
@@ -31,11 +33,22 @@
             {
                 return DefaultTeeterDirection;
             }
-            return (TeeterDirection)this.AdditionalProperties[TeeterDirectionProp];
+            object stored = this.AdditionalProperties[TeeterDirectionProp];
+            this.ReportSuspectDirection(stored);
+            return (TeeterDirection)stored;
         }
         set
         {
             if (this.TeeterDirection == value) return;
+            // An undefined direction is accepted, but traced as a warning while the caller that
+            // assigned it is still on the stack.
+            TeeterTrace.TraceEvent(
+                Enum.IsDefined(typeof(TeeterDirection), value) ? TraceEventType.Verbose : TraceEventType.Warning,
+                DirectionChangeEventId,
+                "{0} changes from {1} to {2}.",
+                TeeterDirectionProp,
+                this.TeeterDirection,
+                value);
             // Stored as the enum's integer value and unboxed straight back to TeeterDirection by
             // the getter.
             this.AdditionalProperties[TeeterDirectionProp] = (int)value;
@@ -48,6 +61,17 @@
     public const string TeeterDirectionProp = "teeterDirection";
 
     private const TeeterDirection DefaultTeeterDirection = TeeterDirection.Left;
+
+    private const int SuspectDirectionEventId = 1;
+
+    private const int DirectionChangeEventId = 2;
+
+    // Warnings and errors pass by default; the level has to be raised to see ordinary changes.
+    private static readonly TraceSource TeeterTrace =
+        new TraceSource(nameof(TeeterEmphasisAnimation), SourceLevels.Warning);
+
+    [NonSerialized]
+    private bool suspectDirectionReported;
 
     public TeeterEmphasisAnimation()
     {
@@ -68,6 +92,31 @@
     {
     }
 
+    /// <summary>
+    /// Traces a stored direction that is not a defined TeeterDirection. An instance reports once,
+    /// and again only after a usable direction has been read in between.
+    /// </summary>
+    private void ReportSuspectDirection(object stored)
+    {
+        bool readable = stored is int || stored is TeeterDirection;
+        if (readable && Enum.IsDefined(typeof(TeeterDirection), stored))
+        {
+            this.suspectDirectionReported = false;
+            return;
+        }
+        if (this.suspectDirectionReported) return;
+        this.suspectDirectionReported = true;
+        // An unreadable value is an error because the getter's cast throws on it right afterwards.
+        TeeterTrace.TraceEvent(
+            readable ? TraceEventType.Warning : TraceEventType.Error,
+            SuspectDirectionEventId,
+            "Stored {0} is {1}: value '{2}', type {3}.",
+            TeeterDirectionProp,
+            readable ? "not a defined direction" : "not readable as a direction",
+            stored ?? "null",
+            stored?.GetType().FullName ?? "none");
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
